The frame positions the game and restacks itself with the same raw SetWindowPos calls written out in several places. The async "move the game into the frame's hole" call, with its 0x4015 flags and its SIDE/TOP offsets, appears in both Place and DragTo. The "restack the unowned frame without moving it" call, with its 0x0013 flags, appears in BeginDrag, FinishDrag and the periodic tick. If the hole's offset or a flag ever changes, every copy has to change with it. Each of these jobs should be expressed once, and behaviour must stay exactly as it is today.

Two jobs recur. The first is putting the game into the hole of the frame. Place calls SetWindowPos on game with Left + SIDE, Top + TOP and the flags 0x4015u (ASYNCWINDOWPOS|NOACTIVATE|NOZORDER|NOSIZE). DragTo makes the same call with x + SIDE, y + TOP, where x and y are the frame's new top-left. Both copies carry the same trailing comment spelling out the flags. The second job is changing the unowned frame's z-order without moving, sizing or activating it, using flags 0x0013u. BeginDrag does this with IntPtr.Zero as hWndInsertAfter to lift the frame to the top for the drag. FinishDrag and the every-15-ticks check in Tick pass game instead, which tucks the frame directly beneath the game.

This is a problem because the offsets are part of the frame's geometry. The same SIDE and TOP define the hole that Hole cuts. If the async move is written out twice, the two copies can drift, for example if one of them ever switches to another bar height or flag set. The restack calls are the same: three copies of one flag value with the comment pasted along.

I am adding two small methods next to Place. FollowFrame takes the frame's top-left and issues the async move to (frameX + SIDE, frameY + TOP) with 0x4015u. StackAfter takes the hWndInsertAfter handle and issues the NOSIZE|NOMOVE|NOACTIVATE restack with 0x0013u. Place keeps its own out-of-place comparison against Left + SIDE and Top + TOP, so it still only moves the game when the game has drifted, and then calls FollowFrame(Left, Top). DragTo calls FollowFrame(x, y) as its last step, after counting the move, as now. BeginDrag calls StackAfter(IntPtr.Zero). FinishDrag and Tick call StackAfter(game), still behind their existing `!owned` and foreground conditions. The comment that explained "game as hWndInsertAfter" moves onto the helper, where it now covers both uses.

I considered folding the Place comparison into the helper as well. I am not doing that, because DragTo must move unconditionally: it runs on every mouse move and its early return already handles an unchanged frame position. I also considered named constants for the flag values at the top of the class. Keeping each flag value inside the one method that uses it gives the same single definition and keeps the change local.

One similar call stays as it is on purpose. The final placement in EndDrag runs on the game-ops worker with the handle copied into gh and the drop position read on the UI thread. It uses the synchronous MOVE_FLAGS, because the worker is the thread that is allowed to wait on the game. Routing it through FollowFrame would read the game field and TOP from the worker thread and would switch it to an async move. Both of those break the reasons spelled out in that method. The strip call with 0x4036u resizes rather than moves, so it is a different job and also stays.

Behaviour is meant to be identical. Take a full bar with TOP 72 and SIDE 4, and a frame dragged to (100, 200). DragTo today posts the game to (104, 272), and FollowFrame(100, 200) posts it to the same (104, 272) with the same flags. With a slim bar where TOP is 50, Place on a frame at (100, 200) whose game sits at (104, 240) sees 240 != 250. Today it calls SetWindowPos with (104, 250), and after the change FollowFrame(100, 200) does the same. TOP is read at call time in both versions, so a bar that switches between full, slim and compact on resize is honoured the same way. For the restack, StackAfter(game) produces exactly SetWindowPos(Handle, game, 0, 0, 0, 0, 0x0013u), and StackAfter(IntPtr.Zero) produces the lift call BeginDrag makes today.

The edge cases sit with the callers and do not move. Place still returns early when the game window is gone, minimized, or the form is not in the Normal state. The restack calls still only happen for an unowned frame, and in Tick only while the game is not iconic and has the foreground. No names used from the other partial files change: DragTo, BeginDrag, EndDrag, Place and the TOP, SIDE and owned fields keep their signatures.

A test would pin down the coordinates handed to the native move for a given frame origin and bar height, such as (100, 200) with TOP 72 giving (104, 272). It would also check that the drag, release and unowned-stacking paths issue the same native calls in the same order as before. In practice that is a manual check: drag the window with an owned and with an unowned frame (EMPYREAN_FRAME_UNOWNED=1), and confirm the game lands in the hole and the frame sits beneath it afterwards.

@@ -306,16 +306,29 @@
     if (!MuFrameNative.IsWindow(game) || MuFrameNative.IsIconic(game) || WindowState != FormWindowState.Normal) return;
     MuFrameNative.RECT gr; MuFrameNative.GetWindowRect(game, out gr);
     // The game is moved only when it is out of place. This avoids a stream of moves on every tick.
-    if (gr.L != Left + SIDE || gr.T != Top + TOP)
-      MuFrameNative.SetWindowPos(game, IntPtr.Zero, Left + SIDE, Top + TOP, 0, 0,
-        0x4015u); // ASYNCWINDOWPOS|NOACTIVATE|NOZORDER|NOSIZE
+    if (gr.L != Left + SIDE || gr.T != Top + TOP) FollowFrame(Left, Top);
+  }
+
+  // Moves the game into the hole of a frame whose top-left is at (frameX, frameY): SIDE in from
+  // the frame's left edge and TOP down from its top. ASYNCWINDOWPOS posts the move to the game's
+  // thread, so a busy game never stalls the frame.
+  void FollowFrame(int frameX, int frameY) {
+    MuFrameNative.SetWindowPos(game, IntPtr.Zero, frameX + SIDE, frameY + TOP, 0, 0,
+      0x4015u); // ASYNCWINDOWPOS|NOACTIVATE|NOZORDER|NOSIZE
+  }
+
+  // Unowned frame only: changes the frame's place in the z-order without moving, sizing or
+  // activating it. IntPtr.Zero (HWND_TOP) lifts it above other windows; passing game as
+  // hWndInsertAfter puts it directly beneath the game.
+  void StackAfter(IntPtr after) {
+    MuFrameNative.SetWindowPos(Handle, after, 0, 0, 0, 0, 0x0013u); // NOSIZE|NOMOVE|NOACTIVATE
   }
 
   void BeginDrag(Point at) {
     // Capture makes the mouse-up reach this form even when it is released outside the frame.
     dragging = true; grab = at; Capture = true;
     // Unowned frame: lift it to the top while the drag lasts.
-    if (!owned) MuFrameNative.SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, 0x0013u); // NOSIZE|NOMOVE|NOACTIVATE
+    if (!owned) StackAfter(IntPtr.Zero);
     // Carry a picture of the game while the window is dragged. Any capture failure leaves
     // dragShot null.
     try {
@@ -351,8 +364,7 @@
     // These timings are Stopwatch ticks and are converted to ms only when logged.
     long own = sw.ElapsedTicks; dragOwnSum += own; if (own > dragOwnMax) dragOwnMax = own;
     dragMoves++;
-    MuFrameNative.SetWindowPos(game, IntPtr.Zero, x + SIDE, y + TOP, 0, 0,
-      0x4015u); // ASYNCWINDOWPOS|NOACTIVATE|NOZORDER|NOSIZE
+    FollowFrame(x, y);
   }
 
   void GameOp(Action a) {
@@ -395,8 +407,8 @@
     Hole();
     if (dragShot != null) { dragShot.Dispose(); dragShot = null; }
     Invalidate();
-    // Passing game as hWndInsertAfter puts the unowned frame directly beneath the game.
-    if (!owned) MuFrameNative.SetWindowPos(Handle, game, 0, 0, 0, 0, 0x0013u); // NOSIZE|NOMOVE|NOACTIVATE
+    // The unowned frame goes back directly beneath the game.
+    if (!owned) StackAfter(game);
     if (dragMoves > 0)
       MuFrame.Log(root, "frame: drag " + dragMoves + " moves, frame move avg " + (dragOwnSum * 1000.0 / Stopwatch.Frequency / dragMoves).ToString("0.00")
         + " max " + (dragOwnMax * 1000.0 / Stopwatch.Frequency).ToString("0.0") + " ms, final game placement " + (dragWaitMax * 1000.0 / Stopwatch.Frequency).ToString("0.0")
@@ -435,8 +447,7 @@
       else if (!iconic && !Visible) { Show(); Place(); }
       // Every 15 ticks is about 240 ms at 16 ms per tick.
       if (!iconic && ticks % 15 == 0 && MuFrameNative.GetForegroundWindow() == game)
-        MuFrameNative.SetWindowPos(Handle, game, 0, 0, 0, 0,
-          0x0013u); // NOSIZE|NOMOVE|NOACTIVATE
+        StackAfter(game);
     }
     if (releasing) {
       // The game is slow to follow: open the frame anyway after a while.
